When an online start asks the platform for an existing bidding file and the server cannot be reached or answers not found, the tool shows a message and closes. A brief network drop therefore forces the user to start the whole program again. Let the user choose to try the request again, as often as needed. If they decline, the tool should close as it does today.

In the online branch, GetBiddingFileApply is called exactly once. Its errInfo is then searched for two texts: 无法连接到远程服务器 and the StatusCode NotFound message. If either is present, the user sees 无法连接到远程服务器, the thread sleeps for 3000 milliseconds and the process ends. There is no way back from that point, although a dropped connection is often gone a few seconds later. The request itself only needs values held in Consts, so nothing at this point prevents sending it again.

I put the request in a do/while loop inside GetStartTypeInfomation and store the result of the two Contains checks in isConnectFailed. The loop repeats only while that flag is true and the user answers Retry. An automatic retry with a fixed count would be an alternative, but it would delay the shutdown for a server that is really down, and I would have to invent a count and a pause. Asking the user avoids both. Restarting all of GetStartTypeInfomation would be wrong, because startType is already assigned by then and GetPackCodesAndStageIds has already run, so only the request belongs in the loop.

Suppose the first request leaves errInfo as 无法连接到远程服务器 and a second one would succeed with an empty errInfo. Today the first value leads straight to the message and the exit. With the loop, isConnectFailed is true, the user picks Retry, the second request sets errInfo to an empty string, isConnectFailed becomes false and the start continues with the newly returned path. If the user picks Cancel instead, isConnectFailed is still true after the loop, so the existing message, the wait and the exit follow. For an errInfo such as "timeout", neither text matches, so no question appears and the start carries on, exactly as it does now.

The question goes into a small private method, AskRetryConnect, which calls FrmStartSplash.StopShow before the MessageBox and StartShow after it. The splash screen would probably cover the box otherwise. It is started again whatever the answer is, so the closing message appears in the same surroundings as before. Closing the box by its close button returns Cancel, which counts as declining. Because the flag is tested first in the loop condition, a successful request never opens the box. Both progress log entries stay inside the loop, so each attempt leaves its own pair in the log.

A test should pin down four cases: success at the first attempt asks nothing, a failure followed by Retry uses the path from the second request, a failure followed by Cancel still ends the process, and the not-found text is treated like the connection text. The static calls and message boxes make this awkward to automate, so it will probably be a manual check with the network unplugged. I still have to confirm that GetBiddingFileApply is harmless to repeat on the platform side; it probably is, since it appears only to fetch a download address.

@@ -193,13 +193,21 @@
                     startType.GetPackCodesAndStageIds();
 
                     string errInfo = "";
-                    LogHelper.WriteLog(">>>当前进度：开始获取招标文件下载地址");
-                    templateFilePath = FrmMainControl.Manager.GetBiddingFileApply(Consts.UserName, Consts.AccessToken, Consts.Password, Consts.TenderNo, Consts.PackCodes, Consts.StageType, Consts.StageIds, Consts.TenderNoNumber, out errInfo);
-                    LogHelper.WriteLog(">>>当前进度：获取招标文件下载地址[" + templateFilePath + "]");
-
-                    // On a connection failure or a not-found response, a message is shown, the
-                    // thread waits three seconds, and the process ends with exit code 0.
-                    if (errInfo.Contains("无法连接到远程服务器") || errInfo.Contains("StatusCode：NotFound，StatusDescription：Not Found"))
+                    bool isConnectFailed;
+                    // After a connection failure or a not-found response, the user may repeat the
+                    // request as often as wanted.
+                    do
+                    {
+                        LogHelper.WriteLog(">>>当前进度：开始获取招标文件下载地址");
+                        templateFilePath = FrmMainControl.Manager.GetBiddingFileApply(Consts.UserName, Consts.AccessToken, Consts.Password, Consts.TenderNo, Consts.PackCodes, Consts.StageType, Consts.StageIds, Consts.TenderNoNumber, out errInfo);
+                        LogHelper.WriteLog(">>>当前进度：获取招标文件下载地址[" + templateFilePath + "]");
+                        isConnectFailed = errInfo.Contains("无法连接到远程服务器") || errInfo.Contains("StatusCode：NotFound，StatusDescription：Not Found");
+                    }
+                    while (isConnectFailed && AskRetryConnect());
+
+                    // If the user declines to retry, a message is shown, the thread waits three
+                    // seconds, and the process ends with exit code 0.
+                    if (isConnectFailed)
                     {
                         FrmMessage.Show("无法连接到远程服务器");
                         System.Threading.Thread.Sleep(3000);
@@ -258,6 +266,17 @@
             return startType;
         }
         /// <summary>
+        /// Asks whether the failed platform request should be sent again. The splash screen is
+        /// stopped while the question is shown and started again after either answer.
+        /// </summary>
+        private static bool AskRetryConnect()
+        {
+            FrmStartSplash.StopShow();
+            DialogResult result = MessageBox.Show("无法连接到远程服务器，是否重试？", "网络连接", MessageBoxButtons.RetryCancel);
+            FrmStartSplash.StartShow();
+            return result == DialogResult.Retry;
+        }
+        /// <summary>
         /// These fields are cached by GetStartTypeInfomation and are filled only on its first call.
         /// </summary>
         private StartTypeBase startType = null;
